The edit form lets the same name be saved twice. The check for duplicates compares exact strings only, so "Roman" and "roman " count as different names. On the new row it runs only after the record has already been inserted, so a name that exists exactly is still stored. Names are also saved with the spaces around them. Shelves have no check at all: an empty name or a name the cabinet already has goes straight in.

Names should be trimmed and compared without regard to case, by Turkish rules. A taken name should be refused with a message before anything reaches the database, on every page and for shelves.

When a cell edit ends, `TabloGridView_CellEndEdit` commits the row's `DataRowView` and drops empty values. It then runs two regions in this order. First, if the "No" cell is null or `DBNull`, the row is new: the handler builds the page's entity from `CurrentRow.Cells[1].Value.ToString()`, calls `Add()`, writes the returned id into "No" and schedules `TabloyuYenile`. Only after that comes the "Yine Aynı Verilere İzin Verilmemesini Sağlıyoruz" region. It walks the grid's rows and compares `ToString()` values with `==`, so the comparison is exact and culture-blind. On a match it calls `CancelEdit()` and returns.

This order is the real fault. Suppose a user adds a new row named "Roman" on the Tür page and "Roman" already exists. The insert runs first, the new id goes into "No", and a reload is queued. The duplicate loop then finds the match and cancels, but the record is already in the database. The reload shows two "Roman" rows. So the check does nothing for new rows, and new rows are the main way duplicates get in.

Even where the check does run, it is too strict to be useful. Its own comment says case and surrounding spaces make two names different. Take the same page and type "roman " into the new row. Today that passes the check and is stored with its trailing space. With the new code, the name is trimmed to "roman" and compared case-insensitively, so it matches "Roman" and is refused before `Add()` is ever called. Case matters a great deal for Turkish names. An invariant or ordinal comparison treats "ŞİİR" and "şiir" as different because of the dotted and dotless i. For that reason I compare with `string.Compare` using `CultureInfo.GetCultureInfo("tr-TR")` and `CompareOptions.IgnoreCase`, which needs a `System.Globalization` import.

There is a second weakness in what the loop looks at. It walks `TabloGridView.Rows`, but the form also has a search box, so the grid probably shows only part of the table at times. A duplicate hidden by the filter would slip through. The bound `veriTablosu.Tablo` holds every row the page's query returned, so I check against that instead. Deleted rows are skipped, and so are `DBNull` names. Column 1 is the name column in every query set in the constructor, which is the same assumption the update code already makes.

The row being edited has to be left out of the check. After `satir?.EndEdit()` the table already holds the new value for that row, so without an exclusion every rename would match itself. The handler already has the `DataRowView` in `satir`, so I pass `satir?.Row` as the row to skip. This lets someone correct "roman" to "Roman" on the same row. If `satir` is null, the row has not reached the table yet, and nothing needs excluding.

With that in place, I move the duplicate region ahead of the insert region and read the trimmed name once into `ad`. All five insert cases and the update path then use `ad` instead of reading the raw cell again. `yeniAd` simply becomes `ad`. The old `CurrentCell.Value != null` guard around the loop can go, because the empty-value check just above it has already returned for null or blank values.

Next, what should happen when a name is refused. `CancelEdit()` alone does not undo anything here: the value was committed to the `DataRowView` before the check ran. Today an existing row that is renamed to a duplicate keeps showing the duplicate name in the grid even though the database was not touched. A refused new row would also stay behind as an unsaved row with no id. So on refusal I schedule `TabloyuYenile(e.RowIndex)` through `BeginInvoke`, the same way the insert path does. That reads the page's table again from the database. The unsaved new row disappears, and a renamed row gets its stored name back. `TabloyuYenile` already clamps the row it makes current to the last real row, so passing the refused row's index is safe even when that row vanishes.

I also considered relying on `BosSatirKaldiysaYenile`, but it only reloads when some row has a `DBNull` id. That would cover the new row but not a rename. I show the message inside the same deferred call, after the reload, rather than inside `CellEndEdit`. Opening a modal message box while the grid is still finishing its edit is the kind of re-entrancy this form's Mono workarounds try hard to avoid.

For shelves, `RafEkle` takes `txtRaf.Text` exactly as typed. An empty box creates a nameless shelf, and typing an existing shelf name creates a second one in the same cabinet. `RafGuncelle` trims the name but accepts an empty or duplicate value. The shelf list is already loaded by `RaflariGoster` with "Select id,ad", bound to `lstRaflar`, and holds only the current cabinet's shelves. Its name is in column 1 too. So the same comparison helper works on `lstRaflar.DataSource as DataTable`, and it returns false when that source is null.

A small `RafAdiGecerliMi` wraps both checks, empty and taken, and shows an error through `Sabit.MesajGoster` with `Sabit.MesajTipi.Hata`, as the form does for its permission message. `RafEkle` passes no row to exclude. `RafGuncelle` passes the selected item's row, so re-saving a shelf under its own name, or changing only its case, still works. The comment in `RafEkle` that says the name is taken as typed becomes false, so I rewrite it. The update comment about column 1 gains a note that the name is saved trimmed.

Some behaviour stays as it is. A rename to a unique name still goes through the `GetById`/`Update` switch and `DegisikligiKaydet`. A unique new name is still inserted and followed by `TabloyuYenile(eklenen)`. Empty values are still cancelled before any of this runs. The only difference a caller would notice for a unique name is that surrounding spaces are no longer stored. For an existing row, the grid keeps showing the untrimmed text until the page is read again. I accept this rather than writing to the bound cell inside the end-edit handler.

One edge case is a name that appears twice in the database already, from before this change. Renaming a third row to that name is refused, which is correct. Leaving either of the existing two untouched triggers nothing, since the check runs only on an edit. Another edge case is the cabinet page's automatic "Yeni Dolap". That insert does not go through this handler, so it is unaffected. A later user-added "yeni dolap" would be refused as a duplicate of it, which is what we want.

A test should add a name that differs from an existing one only by case and spaces on each page. It should assert that the row count in the page's table is unchanged and that no new row exists in the database. It should also rename an existing row to another row's name and check that the stored and displayed name is unchanged, and rename a row to a case variant of its own name and check that this succeeds. For shelves, the test should cover an empty name, a duplicate within one cabinet, and the same name in two different cabinets, which must still be allowed because the list holds one cabinet's shelves only.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WebApi.DAL;
@@ -191,6 +192,25 @@
                 return;
             }
             #endregion
+            #region Yine Aynı Verilere İzin Verilmemesini Sağlıyoruz
+            // The name is checked before anything is written, so a taken name never reaches the database, not
+            // even from the new row. It is compared trimmed and without regard to case against every row of the
+            // page's table rather than the grid's rows; the edited row itself is left out.
+            string ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString().Trim();
+            if (AdKullaniliyorMu(veriTablosu.Tablo, ad, satir?.Row))
+            {
+                veriTablosu.TabloGridView.CancelEdit();
+                // Once the grid has ended its edit, the table is read again: an unsaved new row goes away and an
+                // existing row shows its stored name again.
+                int reddedilen = e.RowIndex;
+                BeginInvoke((Action)(() =>
+                {
+                    TabloyuYenile(reddedilen);
+                    Sabit.MesajGoster($"\"{ad}\" zaten kayıtlı.", Sabit.MesajTipi.Hata);
+                }));
+                return;
+            }
+            #endregion
             #region Yeni Satır İse Veri Tabanına Ekliyoruz
             // 'No' değeri boş ise satır yeni eklenmiştir; kaydı ekleyip dönen id değerini 'No' hücresine yazıyoruz
             if (veriTablosu.TabloGridView.Columns.Contains("No") && veriTablosu.TabloGridView.CurrentRow.Cells["No"].Value is null or DBNull)
@@ -200,23 +220,23 @@
                 switch (SeciliSayfa)
                 {
                     case Sayfa.Dolap:
-                        yeniId = new Dolap { Ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString() }.Add();
+                        yeniId = new Dolap { Ad = ad }.Add();
                         break;
 
                     case Sayfa.Sinif:
-                        yeniId = new Sinif { Ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString() }.Add();
+                        yeniId = new Sinif { Ad = ad }.Add();
                         break;
 
                     case Sayfa.Tur:
-                        yeniId = new Tur { Ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString() }.Add();
+                        yeniId = new Tur { Ad = ad }.Add();
                         break;
 
                     case Sayfa.Yazar:
-                        yeniId = new Yazar { Ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString() }.Add();
+                        yeniId = new Yazar { Ad = ad }.Add();
                         break;
 
                     case Sayfa.Yayinevi:
-                        yeniId = new Yayinevi { Ad = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString() }.Add();
+                        yeniId = new Yayinevi { Ad = ad }.Add();
                         break;
                 }
                 veriTablosu.TabloGridView.CurrentRow.Cells["No"].Value = yeniId;
@@ -226,31 +246,13 @@
                 BeginInvoke((Action)(() => TabloyuYenile(eklenen)));
             }
             #endregion
-            #region Yine Aynı Verilere İzin Verilmemesini Sağlıyoruz
-            // Eğer hücre boş değil ise mevcut hücrenin değerini al
-            // Satır numaralarını kontrol et ve aynı hücreye sahip başka satır olup olmadığını kontrol et
-            // Eğer aynı hücreye sahip başka satır varsa, işlemi iptal et
-            if (veriTablosu.TabloGridView.CurrentCell.Value != null)
-            {
-                foreach (DataGridViewRow row in veriTablosu.TabloGridView.Rows)
-                {
-                    // Names are compared as exact strings within the same column. Case or
-                    // surrounding spaces make two names count as different.
-                    if (row.Index != e.RowIndex && row.Cells[e.ColumnIndex].Value != null && row.Cells[e.ColumnIndex].Value.ToString() == veriTablosu.TabloGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString())
-                    {
-                        veriTablosu.TabloGridView.CancelEdit();
-                        return;
-                    }
-                }
-            }
-            #endregion
 
 
             #region Seçili Olan Satırın 'NO' değerine göre 'Ad' değerini güncelliyoruz.
             // Column "No" holds the id and column 1 the name, following the SELECT order set in
-            // the constructor.
+            // the constructor. The name is saved trimmed.
             int id = Convert.ToInt32(veriTablosu.TabloGridView.CurrentRow.Cells["No"].Value);
-            string yeniAd = veriTablosu.TabloGridView.CurrentRow.Cells[1].Value.ToString();
+            string yeniAd = ad;
             switch (SeciliSayfa)
             {
                 case Sayfa.Dolap:
@@ -323,6 +325,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the table other than the given one already carries the name in column 1. Names
+        /// are compared trimmed and without regard to case, by Turkish rules, so "ŞİİR" and "şiir " are the same.
+        /// </summary>
+        private static bool AdKullaniliyorMu(DataTable tablo, string ad, DataRow haricSatir)
+        {
+            if (tablo == null)
+                return false;
+            foreach (DataRow row in tablo.Rows)
+            {
+                if (row == haricSatir || row.RowState == DataRowState.Deleted || row[1] is DBNull)
+                    continue;
+                if (string.Compare(row[1].ToString().Trim(), ad.Trim(), CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mono's grid keeps the edit of its new row open when it is given another table, and then shows that
         /// table's last row as its new row. Bound again under a new binding context while the new row is
         /// current, it closes the edit and opens no other.
@@ -563,10 +583,12 @@
             int dolapId = SeciliDolapId();
 
             //Yeni eklenen raf adı
-            string rafAdi = txtRaf.Text;
-
-            // The new shelf is tied to the cabinet by id alone. The name is taken as typed,
-            // limited to 11 characters by the text box.
+            string rafAdi = txtRaf.Text.Trim();
+            if (!RafAdiGecerliMi(rafAdi, null))
+                return;
+
+            // The new shelf is tied to the cabinet by id alone. The name is saved trimmed, after
+            // the text box has limited it to 11 characters.
             new Raf { Ad = rafAdi, Dolap = new Dolap { Id = dolapId } }.Add();
 
             // Raflar listeleri yenilendiği için raf ayarlarını eski haline getirelim.
@@ -581,9 +603,13 @@
 
             //Dolap Seçili rafı güncelle
             string id = lstRaflar.SelectedValue.ToString();
+            string rafAdi = txtRaf.Text.Trim();
+            // The selected shelf itself is left out, so saving it under its own name or a change of case passes.
+            if (!RafAdiGecerliMi(rafAdi, (lstRaflar.SelectedItem as DataRowView)?.Row))
+                return;
             // The shelf id is passed as the list's selected value in string form.
             Raf raf = new Raf().GetById(id);
-            raf.Ad = txtRaf.Text.Trim();
+            raf.Ad = rafAdi;
             raf.Update();
 
             // Raflar listesi yenilendiği için raf ayarlarını eski haline getirelim.
@@ -605,6 +631,24 @@
         {
             // Column 0 is the hidden "No" column, which holds the cabinet id.
             return int.Parse(veriTablosu.TabloGridView.CurrentRow.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// A shelf name may not be empty, and no other shelf of the listed cabinet may carry it.
+        /// </summary>
+        private bool RafAdiGecerliMi(string rafAdi, DataRow haricRaf)
+        {
+            if (string.IsNullOrEmpty(rafAdi))
+            {
+                Sabit.MesajGoster("Raf adı boş olamaz.", Sabit.MesajTipi.Hata);
+                return false;
+            }
+            if (AdKullaniliyorMu(lstRaflar.DataSource as DataTable, rafAdi, haricRaf))
+            {
+                Sabit.MesajGoster($"Bu dolapta \"{rafAdi}\" adlı bir raf zaten var.", Sabit.MesajTipi.Hata);
+                return false;
+            }
+            return true;
         }
         #endregion
 
